When a slot contains articles the product service has no picture for, those articles silently disappear from the image list. Anyone using the item sees fewer pictures than articles and cannot tell which ones are absent, so a view cannot name them and a gap looks like a fault. The item should let its users read which mlfbs ended up without an image, each once and in the order they were passed, and offer a simple yes/no for binding. Empty entries are not articles and must not be reported. The image list and construction must stay exactly as they are.

The loop over the mlfbs asks CreateXamlContent for each one and adds the result to ImageXamls only when it is not null. A null result has no other branch, so the mlfb that caused it is forgotten at that moment. CreateXamlContent returns null at its last branch for an article with nothing to show, and that is an ordinary outcome, not an error. The information therefore exists for one pass of the loop and is then thrown away.

Nobody outside can recover it reliably. Comparing the number of images with the number of mlfbs shows at best that something is absent, not what. Even the count misleads, because an empty entry may or may not produce the default image, depending on whether that image has XAML content. Positions do not help either: once one entry is skipped, every later image moves up. The item is the only place that knows both the mlfb and the outcome, so it should keep the answer.

I plan to keep a second, private list of strings beside the images, fill it in the same loop, and expose it as MlfbsWithoutImage, with HasMlfbsWithoutImage as the boolean a view can bind a hint to. Everything is settled when the constructor returns, so neither property needs a change notification while the item is being built. The boolean is strictly derivable from the list, but a visibility binding is much simpler against it.

One alternative is to put a placeholder ImageXaml into ImageXamls for each article without a picture. That would change what every present user of the list displays and would add entries that have no content. Another is to throw when an article has no image, which would turn a normal gap in product data into a failure to build the slot at all. Recording the mlfb beside the existing result leaves the image list untouched and lets a view decide what to do with the knowledge.

I also consider having CreateXamlContent record the mlfb itself just before it returns null. I prefer the loop, because the method then keeps a single job, turning an mlfb into an image or null, and the decision about what null means stays with the code that already tests for it. A short comment at the null return is enough to tell a reader where the consequence is handled.

Empty entries need care. The comment in CreateXamlContent says that a null or empty mlfb means no product, and such an entry can also come back as null when the default image has no XAML content. Reporting it would put a blank string into a list meant to name articles. The helper that records an mlfb therefore returns early for null or empty. The branch for an entirely empty mlfb list does not call the helper at all, so an unoccupied slot reports nothing absent.

Repeated mlfbs are the other case. A slot may probably hold the same article twice, and a hint that names it twice is only noise. I check Contains before adding, so each mlfb appears once, at the position of its first miss. The comparison is the plain string equality that List uses, so two spellings that differ in case count as different, which is the cautious choice since the service receives them as different strings as well. The lists are short, so a linear search is fine.

Take the mlfbs "A1", "B2", "B2" and an empty string, with a default image that has no XAML content, and suppose the service has a picture for "A1" and nothing for "B2". Under the present lines ImageXamls ends with one entry, for "A1", and nothing says why there is only one. With the new lines ImageXamls still has that one entry, MlfbsWithoutImage holds exactly "B2", and HasMlfbsWithoutImage is true.

Take instead just "A1" with the same service. Today ImageXamls has one entry, and it keeps that one entry; MlfbsWithoutImage is empty and HasMlfbsWithoutImage is false. The same two values come out for an empty mlfb list, whether or not the default image has content, because that path never reaches the loop.

For the type I choose a read-only collection over the private list. The result is a report of what happened during construction, and a user who could add to it or remove from it would make it untrue. The field is created by its initializer, before the constructor body runs, so the loop can write to it straight away and the property never returns null. AsReadOnly wraps the list without copying it, which means a wrapper obtained earlier follows the list when it is emptied.

Dispose clears the images and drops its references, so the new list should go the same way. I clear it next to ImageXamls.Clear() and keep the field itself, which leaves both properties safe to read afterwards: the collection is empty and the boolean is false. The constructor's signature does not move, and ArticleImageViewModel, which passes either a fresh ImageXaml(null, null) or a clone of its default image, compiles and behaves as before. The file's opening comment says only that lookups without a result are left out, so it has to mention where their mlfbs go, and the constructor deserves a description of what it fills.

A test should use a stub product service that returns no image keys for chosen mlfbs. It should pin down that the missing mlfbs come back in the order passed, that a repeated one appears once, that null and empty entries never appear, and that an empty input reports nothing. It should also assert that ImageXamls has the same entries as before in a mixed case, since that is the promise to existing users, and that after Dispose the collection is empty and the boolean is false.

@@ -2,9 +2,11 @@
  * Builds, once in its constructor, the list of images for one slot's mlfbs. Each mlfb is looked up
  * in the product service and turned into an ImageXaml holding either loaded base XAML or an
  * article image path, with its customize properties attached. An empty mlfb list falls back to the
- * default image passed in, and lookups that give nothing are left out. Dispose resets every
- * ImageXaml in the list, including the default one if it was added; ArticleImageViewModel gives
- * each item its own clone or a new instance.
+ * default image passed in. Lookups that give nothing are left out of the image list; their mlfbs
+ * are kept in MlfbsWithoutImage, each once and in the order given, so that a view can name the
+ * articles it has no picture for. Dispose empties both lists and resets every ImageXaml in the
+ * image list, including the default one if it was added; ArticleImageViewModel gives each item
+ * its own clone or a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,19 @@
         private ImageXaml _defaultImage;
         private IList<ImageXaml> _imageXamls;
 
+        // Filled together with the images; each mlfb is contained at most once.
+        private readonly List<string> _mlfbsWithoutImage = new List<string>();
+
         private IProductService _productService;
 
+        /// <summary>
+        /// Looks up the given mlfbs and fills <see cref="ImageXamls"/> and
+        /// <see cref="MlfbsWithoutImage"/>. Both are complete when the constructor returns.
+        /// </summary>
+        /// <param name="mlfbs">The mlfbs of the slot. If there are none, the default image is used.</param>
+        /// <param name="defaultImage">The image used for an empty slot, if it has XAML content.</param>
+        /// <param name="productService">The service that knows the image properties of an mlfb.</param>
+        /// <param name="prefersJpeg">True to prefer the article image path over the base XAML.</param>
         public ArticleImageItemViewModel(IEnumerable<string> mlfbs, ImageXaml defaultImage, IProductService productService, bool prefersJpeg = false)
         {
             _defaultImage = defaultImage;
@@ -50,6 +63,28 @@
                     _imageXamls = new System.Collections.ObjectModel.ObservableCollection<ImageXaml>();
                 return _imageXamls;
             }
+        }
+
+        /// <summary>
+        /// Read-only property for the mlfbs that have no entry in <see cref="ImageXamls"/> because
+        /// the product service knows no image for them. Each mlfb is listed once, in the order in
+        /// which the mlfbs were passed in. Null or empty mlfbs mean no product and are not listed.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> MlfbsWithoutImage
+        {
+            get
+            {
+                // Never null; empty after Dispose.
+                return _mlfbsWithoutImage.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one mlfb has no image, e.g. to show a hint in the front-end.
+        /// </summary>
+        public bool HasMlfbsWithoutImage
+        {
+            get { return _mlfbsWithoutImage.Count > 0; }
         }
 
         private ImageXaml CreateXamlContent(string mlfb, bool prefersJpeg = false)
@@ -84,6 +119,8 @@
             }
             else
             {
+                // The article has no image at all; GenerateNewImageUris keeps its mlfb for
+                // MlfbsWithoutImage.
                 return null;
             }
             return new ImageXaml(baseXaml, articleImagePath)
@@ -99,10 +136,25 @@
                 imageXaml.Dispose();
             }
             ImageXamls.Clear();
+            _mlfbsWithoutImage.Clear();
 
             _defaultImage = null;
             _imageXamls = null;
             _productService = null;
+        }
+
+        /// <summary>
+        /// Remembers an mlfb for which no image was found.
+        /// </summary>
+        private void AddMlfbWithoutImage(string mlfb)
+        {
+            // A null or empty mlfb means no product, so there is no article to name.
+            if (String.IsNullOrEmpty(mlfb))
+                return;
+
+            // The same article can be given more than once but is listed only once.
+            if (!_mlfbsWithoutImage.Contains(mlfb))
+                _mlfbsWithoutImage.Add(mlfb);
         }
 
         private void GenerateNewImageUris(IList<string> mlfbs, bool prefersJpeg)
@@ -124,6 +176,8 @@
                     var xamlContent = CreateXamlContent(mlfb, prefersJpeg);
                     if (xamlContent != null)
                         ImageXamls.Add(xamlContent);
+                    else
+                        AddMlfbWithoutImage(mlfb);
                 }
             }
         }
